The login screen can start several login requests at once. A second press of the keypad button, an Enter key, a barcode scan or a smart-card read while a reply is still awaited sends another request. Each reply then runs its own flow of dialogs and windows and overwrites the chosen patient. Failures also end differently on each path: on the card and barcode paths the loader can stay on screen for good. Only one login attempt should be in flight at a time. Attempts made while waiting should be ignored, and every path should report a failure to send the request in the same way and hide the loader.

Today each of the three input paths builds its own MsgClient, subscribes client_LoginCompleted and calls LoginAsync. NextBtn_Click does it inside a try/catch that hides the loader and shows an ErrorWindow. GetCode does it with no try/catch at all. ScanBtn_Click does it inside a try/catch that only writes a trace line. None of them checks whether a request is already running, and client_LoginCompleted handles every reply that arrives, whichever client raised it.

The first consequence is duplicate logins. Suppose the field holds "1234567890" and the keypad button is pressed twice before the service answers. Two clients are created and two LoginAsync calls go out. Two completions arrive, and with a single matching patient each one sets AppData.Current.Patient and calls OpenLpuWindow. The second completion is probably dispatched while the first one's modal windows are open, so the user gets a second LPU selection or a second Window1 stacked on the first. A mixed case is worse. A barcode scanned while a keypad request is pending sends a different policy number. Whichever reply is processed last wins AppData.Current.Patient, and the windows opened for the other patient can end up showing it.

The second consequence is the stuck loader. In GetCode, the loader is made visible before new MsgClient() runs. If creating the client or starting the call throws, the exception leaves GetCode with the loader still visible. From the barcode callback it travels back through Dispatcher.Invoke into the scanner message box, and nothing ever hides the loader. The card path catches the exception but only traces it, so the loader also stays up and the patient sees nothing at all. Only the keypad path cleans up properly.

I want a single place that starts a login. It should know whether a request is in flight, refuse a new one while it is, and on failure always hide the loader and show the error. All three paths then call it. The final integer argument differs by path: 1 from the keypad and 3 from the Enter key, barcode and card. It has to stay exactly as it is because the service may rely on it, so the shared method takes it as a parameter.

For the in-flight state I keep a reference to the pending MsgClient rather than a plain flag. With the reference, client_LoginCompleted can compare its sender against the pending client. A reply from any other client is stale and is ignored without touching the loader. The handler also unsubscribes itself from the client that raised it, so a finished client holds no reference to the window. A bare boolean could not tell a late reply from the current one.

I considered disabling the keypad button and the scanner button while waiting instead. That would leave the barcode and Enter paths open, and those are exactly the ones that arrive unannounced. It would also tie the logic to control names in the markup. Guarding at the point where the request starts covers all four sources the same way.

The pending state has to be released when the reply arrives, before any of the dialogs in client_LoginCompleted run. If it were released only after OpenLpuWindow returned, the state would stay set through the whole modal session with Window1. Nothing would actually break, because GetCode already drops codes while the window is inactive. But it would muddle the meaning of "a request is awaited". So the handler clears the pending client right after confirming the sender, then continues exactly as today: transport error, empty result, failure flag, filtering.

The start method sets the pending client before calling LoginAsync. The event-based completion is posted back through the UI synchronization context, so it cannot run before LoginAsync returns, and setting the reference first is safe. If anything in the try throws, the catch unsubscribes the handler when a client exists, clears the pending reference, hides the loader, writes the same trace line the keypad path writes today and shows an ErrorWindow with the exception message. It returns false when it refuses or fails and true when the request went out. No caller needs the value today, but it costs nothing.

This changes what a caller sees on two paths, and the task should own that. On the card path, a failure to start the call now shows an ErrorWindow with the exception message and hides the loader, where before it was only traced. That dialog appears while the card is still connected, because the call sits inside the try whose finally disconnects it. The disconnect and the holder's Close still run once the dialog is dismissed. On the barcode and Enter path, such a failure now shows the ErrorWindow from inside GetCode instead of escaping to the scanner's message box or out of the key handler. It still happens on the UI thread, since GetCode only proceeds there.

ScanBtn_Click also gets a check at the very top. If a login is pending it returns before resolving the reader name or creating a CardReaderHolder. Without it, a second press during a pending request would still set up the holder, connect to the card and read it, only to be refused at the login step, which is pointless work on hardware. With the early return the card is not touched. A refused attempt from the keypad or a barcode writes one trace line and otherwise does nothing. The loader is already visible, so the user can see that the terminal is busy.

The existing comments have to follow. The file header says every path sends the number through MsgClient.LoginAsync to the one completion handler. That stays true but should say that the shared entry point allows one request at a time. The NextBtn_Click summary about the final argument stays accurate. The GetCode summary should add that a code arriving while a request is pending is dropped as well. The card path comment about failures being only traced becomes false and needs rewording. The client_LoginCompleted summary needs a line about stale replies and releasing the pending state.

Nothing outside the file changes. The constructor, Clear, the delegates and all public members keep their signatures. Window1 and AppData keep calling Clear exactly as before. The new field and method are private. AppData.Current is read the same way, and Patient, LogonType, SelectedLpu and SelectedBranch are written in the same order.

A test should pin down a few things. Two starts in a row produce one LoginAsync call, and the second returns false. A completion whose sender is not the pending client leaves the loader and no_policy untouched. After a real completion a new start is accepted again. When the client constructor throws, the loader ends hidden, the pending state is clear and the next attempt goes out. A card-button press while pending never calls Setup on a holder.

Taking the first example again, "1234567890" pressed twice: today that gives two requests and two OpenLpuWindow flows. With the guard, the second press hits the pending check, traces and returns, so exactly one request is sent and one flow runs. For a barcode scanned during a pending keypad request, today a second request goes out with the scanned number. Afterwards the scan is dropped and only the keypad number is logged in.

@@ -1,7 +1,8 @@
 /*
  * A patient logs in on this screen with a policy number, typed on the on-screen keypad, scanned as
- * a barcode or read from a smart card. Every path sends it through MsgClient.LoginAsync to the one
- * completion handler, client_LoginCompleted. That handler reads the service result, settles on one
+ * a barcode or read from a smart card. Every path goes through StartLogin, which allows only one
+ * request at a time and sends it through MsgClient.LoginAsync to the one completion handler,
+ * client_LoginCompleted. That handler reads the service result, settles on one
  * patient (asking through ChangeCardWindow when there are several) and stores it in
  * AppData.Current. OpenLpuWindow then has GetPatientBranch choose an LPU and branch before Window1
  * opens. AppData.Current is the shared state: configuration flags are read from it, and Patient,
@@ -43,6 +44,12 @@
         {
             get { return _versionString; }
         }
+
+        /// <summary>
+        /// Клиент, чей ответ на запрос входа ожидается; null, когда запрос не выполняется.
+        /// Only the reply raised by this client is handled by client_LoginCompleted.
+        /// </summary>
+        private MsgClient _pendingLoginClient;
 
         /// <summary>
         /// Scanner setup runs in the constructor, so the barcode reader starts listening as soon as
@@ -251,40 +258,77 @@
         }
 
         /// <summary>
-        /// The keypad path sends the typed text unchanged with a final argument of 1, whereas the
-        /// Enter-key, barcode and smart-card paths pass 3.
-        /// </summary>
-        private void NextBtn_Click(object sender, RoutedEventArgs e)
-        {
+        /// Единая точка запуска входа. Only one request may be in flight: while a reply is awaited,
+        /// further attempts from the keypad, the Enter key, the barcode reader or the smart card
+        /// are ignored and false is returned. The loader is hidden by client_LoginCompleted, or
+        /// here when the client can't be created or the call can't be started; in that case the
+        /// pending state is released and the error is shown, so the next attempt can go out.
+        /// </summary>
+        private bool StartLogin(string policyNumber, int loginSource)
+        {
+            if (_pendingLoginClient != null)
+            {
+                Trace.WriteLine(string.Format("{0}: Запрос входа уже выполняется, повторный запрос пропущен", DateTime.Now.ToString()));
+                return false;
+            }
+
+            loader.Visibility = Visibility.Visible;
+            MsgClient client = null;
             try
             {
-                // The loader is hidden by client_LoginCompleted, or below when the request can't
-                // be sent.
-                loader.Visibility = Visibility.Visible;
-                // A new client is created and subscribed for each click. Exceptions caught below
-                // come only from creating the client or starting the call; the service reply
-                // itself arrives in client_LoginCompleted.
-                MsgClient client = new MsgClient();
+                // The completion is posted back to the UI thread, so it can't run before
+                // LoginAsync returns and the pending client is already set when it arrives.
+                client = new MsgClient();
                 client.LoginCompleted += new EventHandler<LoginCompletedEventArgs>(client_LoginCompleted);
-                client.LoginAsync(policy.Text, AppData.Current.LpuCode, false,
-                    AppData.Current.IsPolicyWithSeria, AppData.Current.IsLpuOnly, AppData.Current.IsRegOnly, DateTime.Now, 1);
+                _pendingLoginClient = client;
+                client.LoginAsync(policyNumber, AppData.Current.LpuCode, false,
+                    AppData.Current.IsPolicyWithSeria, AppData.Current.IsLpuOnly, AppData.Current.IsRegOnly, DateTime.Now, loginSource);
+                return true;
             }
             catch (Exception E)
             {
                 Trace.WriteLine(string.Format("{0}: Ошибка несоответствия версии ИИС либо отсутствует параметр кода ЛПУ. Исключение {1}", DateTime.Now.ToString(), E.ToString()));
+                if (client != null)
+                {
+                    client.LoginCompleted -= new EventHandler<LoginCompletedEventArgs>(client_LoginCompleted);
+                }
+                _pendingLoginClient = null;
                 loader.Visibility = Visibility.Hidden;
                 ErrorWindow err = new ErrorWindow(E.Message);
                 err.ShowDialog();
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The keypad path sends the typed text unchanged with a final argument of 1, whereas the
+        /// Enter-key, barcode and smart-card paths pass 3.
+        /// </summary>
+        private void NextBtn_Click(object sender, RoutedEventArgs e)
+        {
+            StartLogin(policy.Text, 1);
         }
 
         /// <summary>
         /// Updates controls directly, relying on the event-based async completion being raised on
-        /// the UI thread the call started from. The checks run in order: transport error, empty
-        /// result, failure flag on the first entry, then patient filtering.
+        /// the UI thread the call started from. A reply from any client other than the pending one
+        /// is stale and ignored; otherwise the pending state is released before any dialog opens.
+        /// The checks then run in order: transport error, empty result, failure flag on the first
+        /// entry, then patient filtering.
         /// </summary>
         private void client_LoginCompleted(object sender, LoginCompletedEventArgs e)
         {
+            MsgClient replyClient = sender as MsgClient;
+            if (replyClient != null)
+            {
+                replyClient.LoginCompleted -= new EventHandler<LoginCompletedEventArgs>(client_LoginCompleted);
+            }
+            if (!object.ReferenceEquals(sender, _pendingLoginClient))// устаревший ответ
+            {
+                return;
+            }
+            _pendingLoginClient = null;
+
             no_policy.Visibility = Visibility.Hidden;
             loader.Visibility = Visibility.Hidden;
 
@@ -477,7 +521,8 @@
         /// Entry point for codes from the barcode reader and the Enter key. Off the UI thread it
         /// re-invokes itself with the same arguments through the Dispatcher. On the UI thread it
         /// sends a login only while this window is active, so a code arriving while another window
-        /// has focus is dropped, not queued.
+        /// has focus is dropped, not queued. A code arriving while a login reply is still awaited
+        /// is dropped the same way, and a failure to send is shown here by StartLogin.
         /// </summary>
         private void GetCode(string s, bool isCode)
         {
@@ -486,11 +531,7 @@
             {
                 if (IsActive)
                 {
-                    loader.Visibility = Visibility.Visible;
-                    MsgClient client = new MsgClient();
-                    client.LoginCompleted += new EventHandler<LoginCompletedEventArgs>(client_LoginCompleted);
-                    client.LoginAsync(s, AppData.Current.LpuCode, false,
-                        AppData.Current.IsPolicyWithSeria, AppData.Current.IsLpuOnly, AppData.Current.IsRegOnly, DateTime.Now, 3);
+                    StartLogin(s, 3);
                 }
                 return;
             }
@@ -626,6 +667,13 @@
         /// </summary>
         private void ScanBtn_Click(object sender, RoutedEventArgs e)
         {
+            // While a login reply is awaited the card is not touched at all, so a second press
+            // neither starts another request nor holds the reader open.
+            if (_pendingLoginClient != null)
+            {
+                return;
+            }
+
             // Параметры сканера из конфиг-файла
             CRT288Info info = null;
             // A non-empty CRT288Device selects a CRT288 reader, reached over a COM port when the
@@ -726,21 +774,11 @@
                         cardInfo.ExpireDate = ci.ExpireDate;
                         cardInfo.SNILS = ci.SNILS;
 
-                        try
-                        {
-                            // LoginAsync returns at once, so the card is disconnected and the
-                            // holder closed before the reply reaches client_LoginCompleted. A
-                            // failure to start the call is only traced, with no dialog.
-                            loader.Visibility = Visibility.Visible;
-                            MsgClient client = new MsgClient();
-                            client.LoginCompleted += new EventHandler<LoginCompletedEventArgs>(client_LoginCompleted);
-                            client.LoginAsync(cardInfo.PolicyNumber, AppData.Current.LpuCode, false,
-                            AppData.Current.IsPolicyWithSeria, AppData.Current.IsLpuOnly, AppData.Current.IsRegOnly, DateTime.Now, 3);
-                        }
-                        catch (Exception E)
-                        {
-                            Trace.WriteLine(string.Format("{0}: Ошибка несоответствия версии ИИС либо отсутствует параметр кода ЛПУ. Исключение {1}", DateTime.Now.ToString(), E.ToString()));
-                        }
+                        // The request starts at once, so the card is disconnected and the holder
+                        // closed before the reply reaches client_LoginCompleted. A failure to
+                        // start the call hides the loader and is shown as on the other paths,
+                        // before the card is disconnected.
+                        StartLogin(cardInfo.PolicyNumber, 3);
                     }
                     // Информация на карте отсутствует
                     else
